The name, description, href and type of a cloud object always travel together, yet this base class handles them as four unrelated values. The constructor sets each one, and the copy made after a lazy load lists them all again. A value added later but left out of that copy would compile cleanly and leave loaded objects silently stale. Please have the four values held and copied as one unit, so that the copy cannot miss one. Nothing should change for subclasses or callers: same members, same results, and id and uid still never copied.

The class keeps four strings, _name, _description, _href and _type, as separate private fields next to the readonly _id. The constructor assigns each from its parameter, and Initialize(CIObjectImpl) then assigns each again from the matching field of another instance. These are the same four values in the same role, spelled out in two places that have to agree with each other and with the declarations.

Nothing is broken today, because both lists are complete. The weakness is that only discipline keeps them so. If someone adds a fifth loadable value, the constructor probably gets it, since a new parameter asks to be used. The copy asks for nothing. Forgetting it there gives no compile error, and the object simply keeps its old value after a lazy load, which is hard to trace back to this method.

So I want the four values to live in one private type, with one field of that type on the object. The copy then becomes a single assignment, and anything that joins the group later is carried over without the method changing. The constructor fills the group with an object initializer that names each value, so four string parameters in a row cannot easily be swapped by position.

The group has to be a struct and not a class. With a class, assigning the field would share one instance between the freshly fetched object and the one being filled in. Description, Href and Type all have setters, so a later write on either object would show through on the other. A struct assignment copies the four references, which is exactly what the four separate assignments do now. The strings themselves are immutable, so a shallow copy is enough.

I considered a private helper taking the four strings, called from both the constructor and the copy. It removes the repeated assignments, but each call still lists every value, and the fields still have to be kept in step with the parameter list. I also considered copying through the properties. Type, Href, Description and Name are virtual, and the Description getter calls Initialize, so reading ciObject.Description could start a load on the source, where today only the field is read. Field access has to stay field access.

Take an object whose name is "web", with null for description, href and type, which is handed a fetched instance holding "web01", "front end", "vm-7" and "vm". Under the present lines the four assignments leave the target with "web01", "front end", "vm-7" and "vm". Under the new ones the single struct assignment leaves it with the same four strings. In both cases _id is untouched, because it stays a separate field that the copy never mentions.

Now suppose the fetched instance afterwards has its Description set to "changed". Today the target still holds "front end", since it has its own field. With the struct it also still holds "front end", because the setter writes into the source's own copy of the group. This is the case that would go wrong with a reference type, so I want the reason for the struct written down beside its declaration.

The setters work on a mutable struct, which deserves some care in C#. Writing _details.Type = value changes the stored value only because _details is an ordinary field, neither readonly nor reached through a property. That means the new field must not be marked readonly, even though the neighbouring _id is. Objects built through the parameterless constructor get a default struct with four null strings, which matches what four unassigned string fields give now.

Everything outside the class should be unaffected. The old fields are private, so no subclass can refer to them, and every property keeps its name, accessibility and virtual modifier. Initialize(CIObjectImpl) keeps its signature, which matters because CIGroupImpl calls base.Initialize(group) and NetworkPoolImpl passes in a cast network pool. Description still calls Initialize before it returns. The constructor still sets _id before building _uid from it, and I leave the comment about _connectionId where it is. The one thing worth checking is whether anything reads the old private fields by name through reflection; that is probably not the case.

A test can use a small concrete subclass that exposes the protected copy. It should fill one object from another with four distinct values and check Name, Description, Href and Type on the target, together with an Id that has not moved. It should then write Description, Href and Type on the source and check that the target keeps what it was given. That second check is the one that pins down value semantics, and it would fail at once if somebody turned the struct into a class. A last case should construct an object with four different strings and read each one back, which guards the initializer against a crossed assignment.

@@ -17,15 +17,12 @@
     {
         #region Fields
 
-        private string _description;
-        
-        private string _href;
-        
-        private string _type;
+        private readonly string _id;
 
-        private readonly string _id;
-        
-        private string _name;
+        /// <summary>
+        /// Must not be readonly, because the property setters write into it.
+        /// </summary>
+        private ObjectDetails _details;
 
         /// <summary>
         /// Defaults to true, so an object loads lazily only if a subclass sets this to false.
@@ -51,27 +48,30 @@
             : base(client)
         {
             _id = id;
-            _name = name;
             // _connectionId is already set here because the base constructor runs before this
             // body.
             _uid = DistinguishedName.AppendRdn(_connectionId, distinguishedNameKey, _id);
-            _description = description;
-            _href = href;
-            _type = type;
+            _details = new ObjectDetails
+            {
+                Name = name,
+                Description = description,
+                Href = href,
+                Type = type
+            };
         }
         #endregion
 
         #region Properties
         internal virtual string Type
         {
-            get { return _type; }
-            set { _type = value; }
+            get { return _details.Type; }
+            set { _details.Type = value; }
         }
 
       public virtual string Href
       {
-         get { return _href; }
-         internal set { _href = value; }
+         get { return _details.Href; }
+         internal set { _details.Href = value; }
       }
 
         public virtual string Description
@@ -79,9 +79,9 @@
             get
             {
                 Initialize();
-                return _description;
+                return _details.Description;
             }
-            internal set { _description = value; }
+            internal set { _details.Description = value; }
         }
 
       protected bool IsInitialized
@@ -104,10 +104,9 @@
         protected void Initialize(CIObjectImpl ciObject)
         {
             // The id and uid are not copied, so this object keeps its own identity.
-            _name = ciObject._name;
-            _description = ciObject._description;
-            _href = ciObject._href;
-            _type = ciObject._type;
+            // The fields are read directly, because the virtual properties could start a load on
+            // the source object.
+            _details = ciObject._details;
         }
 
         public override string ToString()
@@ -127,7 +126,25 @@
         
         public virtual string Name
         {
-            get { return _name; }
+            get { return _details.Name; }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The values that a lazy load replaces together. This is a struct, so that assigning it
+        /// copies every value and the two objects share no state afterwards. The id is kept
+        /// outside, because a load must not change it.
+        /// </summary>
+        private struct ObjectDetails
+        {
+            public string Name;
+
+            public string Description;
+
+            public string Href;
+
+            public string Type;
         }
         #endregion
     }
